When a setting is sent to an AI pack from outside, the first part that fails on it ends the whole round. If the adjustments throw, no routine gets the setting; if one routine throws, every routine after it is skipped. The pack is left half updated, and the error does not say which routine was at fault. One failing part should no longer keep the others from receiving the setting. The caller should still get an error, raised once everything has been tried, that names the setting, its value and each part that failed, with the original exceptions kept inside it.

ExternalMessage hands one setting to the adjustments and then to each routine in Packages, in list order. Nothing stands between those calls, so an exception from any of them leaves the method at once. The summary says that the adjustments and every routine take what they have, and that only holds as long as nobody throws. After a failure the pack is split: everything before the failing part has the new value, everything after it still has the old one.

The order makes this worse than it first looks. The adjustments come first, so a failure there means that not a single routine is told. A failure in a routine affects whichever routines happen to sit later in the list, which has nothing to do with what went wrong. The same fault can therefore do no harm or a lot, depending only on the order in which routines were added.

The error is also thin on context. What escapes is whatever the part threw, with no word about the setting, the value or the routine's id. A stack trace may give the class that threw, but a pack can probably hold two routines of the same class, and then the trace does not tell them apart. The loop knows all of this at the moment of failure, so this is the place to put it into words.

I want each call guarded separately, with the failures gathered and reported after the last routine has had its turn. Catching and carrying on silently would be shorter, but a caller that learns of a failure today would then learn nothing, and a routine that never takes a setting would be very hard to notice. Checking beforehand whether a routine can take a setting is no answer either, because nothing in this method offers such a check, and the failure only shows when the call is made.

For the report I choose AggregateException from the standard library, since more than one part can fail on the same setting. Its inner exceptions are the original objects, in the order in which the parts were tried, so their types and stack traces survive. I throw it even when there is only one failure. Rethrowing a lone exception as it is would keep its type, but it would lose the names again and give callers two shapes of error to handle. The price is that code catching a particular exception type around this call no longer matches directly and has to look inside. I still have to check whether any caller does that.

The outer message has to carry the names itself, because a log often keeps only that line. DescribeRoutine builds each name from the kind of routine, its class name and its id. Kind is decided by IBehaviour first, then IManoeuvre, and anything else is an additional routine. I leave the inner messages out of the outer text, since some runtimes append them to an AggregateException message anyway and they would then appear twice.

Take a pack with routines 1, 2 and 3, where routine 2 is a manoeuvre of a class called Hover that throws an ArgumentException when it is sent 5. At present the adjustments and routine 1 take the value, the ArgumentException escapes, and routine 3 never hears of it. With the change routine 3 takes it as well. The caller then gets an AggregateException whose text names the message type, the value 5 and "manoeuvre Hover with id 2", with that same ArgumentException as its only inner exception.

If the adjustments throw in the same pack and all three routines are sound, today none of the routines is called. Afterwards all three are, and the error names "the adjustments". When nothing throws, the calls are the same ones in the same order and the method returns normally; the only extra cost is two empty lists.

An empty entry in Packages needs care. AiMaster walks that list directly, so the list is open to code outside the pack, and a null in it is probably possible even if unlikely. Today it ends the round with a NullReferenceException. The new guard catches that, but describing the entry must not throw again from inside the handler, so the description has a wording for that case. One thing stays as it is: if a routine changes the list while it is being walked, the enumerator's own exception comes from outside the guard and still ends the round, without the failures gathered so far. Walking a copy would change which routines get the setting, and that is a separate decision.

Tests should use a routine that throws, placed between two that record what they receive, and check that both record the value and that the error carries the failing routine's id and the same exception instance. A second case should make two routines fail and check that both are named, with the inner exceptions in list order. A third should have no failures and confirm that nothing is thrown. The summary on ExternalMessage needs to state the new promise too, because callers now have to expect the combined exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SeltaVel.Ai.Modules;
@@ -79,6 +80,27 @@
 			return Packages.Any(t => t is BehaviourAbstract);
 		}
 
+		/// <summary>
+		/// Names a routine for an error message: its kind, its class and its id in the pack.
+		/// </summary>
+		private static string DescribeRoutine(AiBaseAbstract routine)
+		{
+			if (routine == null)
+			{
+				return "an empty entry";
+			}
+			string kind = "additional routine";
+			if (routine is IBehaviour)
+			{
+				kind = "behaviour";
+			}
+			else if (routine is IManoeuvre)
+			{
+				kind = "manoeuvre";
+			}
+			return $"{kind} {routine.GetType().Name} with id {routine.UniqueId}";
+		}
+
 		public bool GetSelectedBehaviour(out IBehaviour behaviour)
 		{
 			uint id = SelectedBehaviourId.Us;
@@ -120,13 +142,40 @@
 
 		/// <summary>
 		/// A setting sent from outside: the adjustments and every routine take what they have.
+		/// A part that fails does not keep the setting from the others; once all have been tried,
+		/// an AggregateException names the parts that failed and holds what each of them threw.
 		/// </summary>
 		public void ExternalMessage(MessageType type, float value)
 		{
-			Adjustments.ExternalMessage(type, value);
+			List<string> failedParts = new List<string>();
+			List<Exception> failures = new List<Exception>();
+			try
+			{
+				Adjustments.ExternalMessage(type, value);
+			}
+			catch (Exception exception)
+			{
+				failedParts.Add("the adjustments");
+				failures.Add(exception);
+			}
 			foreach (AiBaseAbstract package in Packages)
 			{
-				package.ExternalMessage(type, value);
+				try
+				{
+					package.ExternalMessage(type, value);
+				}
+				catch (Exception exception)
+				{
+					failedParts.Add(DescribeRoutine(package));
+					failures.Add(exception);
+				}
+			}
+			if (failures.Count > 0)
+			{
+				string parts = string.Join(", ", failedParts);
+				throw new AggregateException(
+					$"External message {type} with value {value} failed for: {parts}. The rest of the pack was still given it.",
+					failures);
 			}
 		}
 	}
